When a poll of the presence server fails, the session window empties its table and rewrites its status text from the background thread, while everything else in the table changes on the UI thread. Stopping that thread counts as a failure too, so switching to another group can wipe the new group's rows or let a late reply for the old group in. A connection that cannot be set up at the start is never retried, and the real reason never reaches the status bar. Make failure, restart and recovery predictable. A switch should always start from an empty table.

The loop in processIpPhoneSession has two exits from each pass, and they follow different threading rules. A good reply is applied inside a synchronous Invoke, so rows and map change on the UI thread. A bad pass lands in catch (Exception exp), which calls Rows.Clear, clears m_oIpPhoneRowHash and sets lbMessage.Text directly on the worker. Even the good pass sets its " ok!" text after the Invoke has returned, so that too happens on the worker.

The direct clear is the serious part. The UI thread may be painting or handling a click while the worker removes the rows under it, and a cross-thread access to a control may itself throw. An exception thrown inside that catch block has nothing left to handle it. So the path that is meant to absorb failures is the least protected code in the loop.

The second cause is that ThreadAbortException derives from Exception. initProcess calls Abort on the running thread, and if the abort arrives while the worker is inside the try, the same catch runs: it clears the table and writes the abort message before the runtime raises the abort again. If the abort arrives during the Sleep below, none of that happens. Whether a switch of group empties the table therefore depends on where the old thread is standing at that moment.

There is also a late reply to think about. If the worker waits in Invoke when it is aborted, its wait ends, but the delegate may already sit in the UI queue and run later. It then writes rows for the old group although a new thread has been installed. The next good pass repairs that, but until then the window shows sessions of the wrong group.

The socket manager has its own gap. It is built once, before the loop, and a failure there is only logged, after which hSocketMgr stays null. Take a port of "8o": int.Parse throws a FormatException, and from then on every pass fails on the null reference, so the status bar shows a null reference message instead of the format complaint. If the constructor fails because the server is briefly down, the window never recovers until somebody restarts polling.

I want one rule: the worker talks to the server, and only the UI thread touches the table, the map and the label. The success text therefore moves into the delegate, directly after the rows are renumbered. The failure path gets its own method, reportPollFailure, which goes through Invoke and calls a small clearSessions that empties table and map together.

The obvious shortcut is to wrap the body of the existing catch in Invoke, and that would be a mistake. Thread.Abort can block its caller while the target thread is inside a catch block. If the UI thread calls Abort while the worker is in that block waiting for the UI thread, neither moves again. So the catch only stores exp.Message in a local and logs the exception, and the report is made after the block has ended.

An abort gets its own clause that simply rethrows. It is not a failed poll, so it should neither clear anything nor put a message in the status bar. The runtime would raise it again at the end of any catch anyway, but the explicit clause makes the intent readable and keeps it out of the exception log, where it is written today if it lands inside the try.

To reject a late delegate I compare threads. The worker keeps its own Thread object in oWorker, and both delegates return at once when that is no longer m_oIpPhoneSessThread. A separate counter or a copy of the group and category would also work, but the field already says which thread is current, and initProcess assigns it before it calls Start. Comparing groups would also miss a restart with the same pair of names.

For example, polling runs for group "g1", a reply with three sessions is queued, and setPresenceSessionInfo is called with "g2". Under the present lines the queued delegate still adds or updates three g1 rows, and the abort clause may clear the table at an unrelated moment. Under the new lines initProcess empties the table, installs the new thread, and the queued delegate finds a different thread in the field and returns. The table stays empty until the g2 thread delivers something.

That explicit emptying is a visible change: today the old rows can remain until the first reply for the new group. It is needed, because once aborts stop clearing the table nothing else would remove them on a restart. It also means setPresenceSessionInfo has to be called on the UI thread, which its comment now says. ActiveSessionPanel creates this form and makes that call, so it probably is on the UI thread already, but that should be checked.

Scrolling has to be dealt with too, since Session_OnSessionInvokeReceived is posted only after a successful Invoke. If the row update throws halfway, nothing turns scrolling back on until a later pass succeeds. With the success path already on the UI thread I can set Scrollable to true at the end of the delegate, and clearSessions sets it for the failure path. The event field, its registration and its handler then have no job left, so they go. The tail of the update no longer needs a second trip through the message queue.

Building the socket manager moves inside the try, guarded by hSocketMgr == null. With the port "8o" the format message now reaches the status bar, and a constructor failure is tried again after the usual sleep. An instance that was built successfully is kept across later failures, as it is now. The last edge is a form without a window handle, where Invoke throws. reportPollFailure returns early in that case, so that pass's text is not shown, and it logs anything thrown if the handle disappears between the check and the call. A first reply that arrives too early is still lost until the next pass.

A test should pin down the following. A failed poll leaves both table and map empty, shows the host, port and message, and does its changes on the UI thread. A good poll after it fills the table again, scrollable, with " ok!" in the status bar. Restarting during a request, during a queued update and during the sleep always gives an empty table first and never a row of the earlier group. A manager that fails to build once and then succeeds must lead to a filled table without another call to setPresenceSessionInfo.

@@ -68,12 +68,11 @@
         /// <summary>
         /// Maps a session ID, the first field of each reply line, to its RowItem so repeated polls
         /// update rows in place rather than adding duplicates. Entries are removed together with
-        /// their rows, and the map is cleared along with the table when a poll fails.
+        /// their rows, and the map is cleared along with the table when a poll fails or polling is
+        /// restarted. Only the UI thread may touch it.
         /// </summary>
         private System.Collections.Hashtable       m_oIpPhoneRowHash            = new System.Collections.Hashtable();
-        
-        // Event Setting
-        private SessionInvokeHandler OnSessionInvokeReceived;
+
 		/// <summary>
 		/// Only stores the connection settings and builds the UI; polling does not begin until
 		/// setPresenceSessionInfo is called.
@@ -92,14 +91,11 @@
 			//
 			InitializeComponent();
             initComponent();
-
-            // Regist an EventHandler
-            this.OnSessionInvokeReceived += new SessionInvokeHandler(this.Session_OnSessionInvokeReceived);
 		}
      
         /// <summary>
-        /// Calling this again restarts polling with the new group and category, because initProcess
-        /// replaces the running thread.
+        /// Call this on the UI thread. Calling it again empties the table and restarts polling with
+        /// the new group and category, because initProcess replaces the running thread.
         /// </summary>
         public void setPresenceSessionInfo(string sGroupId, string sCategoryName)
         {
@@ -109,12 +105,43 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after each poll and turns scrolling back on, which the row update
-        /// switched off.
-        /// </summary>
-        private void Session_OnSessionInvokeReceived(weltedex.share.control.CTable tSession)
-        {
-            tSession.Scrollable = true;
+        /// Empties the table together with the row map, so that neither refers to a session the
+        /// other no longer holds. Must run on the UI thread.
+        /// </summary>
+        private void clearSessions()
+        {
+            this.tIpPhone.TableModel.Rows.Clear();
+            this.m_oIpPhoneRowHash.Clear();
+            // A row update that was cut short by an exception leaves scrolling switched off.
+            this.tIpPhone.Scrollable = true;
+        }
+
+        /// <summary>
+        /// Called by the polling thread after a failed poll. Moves onto the UI thread, empties the
+        /// table and shows the reason in the status bar.
+        /// </summary>
+        private void reportPollFailure(System.Threading.Thread oWorker, string sMessage)
+        {
+            // Invoke needs a window handle. Without one there is nothing on screen to correct.
+            if (!this.IsHandleCreated) {
+                return;
+            }
+            try {
+                this.Invoke((MethodInvoker)delegate {
+                    // Once polling has been restarted the table belongs to a newer thread.
+                    if (oWorker != m_oIpPhoneSessThread) {
+                        return;
+                    }
+                    clearSessions();
+                    this.lbMessage.Text = "  " + m_sHttpHost + ":" + m_sHttpPort + " " + sMessage;
+                });
+            } catch (System.Threading.ThreadAbortException) {
+                throw;
+            } catch (Exception exp) {
+                // The handle can disappear between the check and the call, and an exception that
+                // escaped from here would end the polling thread.
+                weltedex.debug.DebugView.Debug.println(weltedex.debug.DebugView.DEBUG_EXCEPTION, exp.ToString());
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -364,6 +391,9 @@
                 m_oIpPhoneSessThread.Abort(); 
                 m_oIpPhoneSessThread = null;
             }
+            // Rows of the previous group must not stay, since the menu commands work on whatever
+            // rows the table holds.
+            clearSessions();
             m_oIpPhoneSessThread = new System.Threading.Thread(new System.Threading.ThreadStart(processIpPhoneSession));
             // A background thread does not keep the process alive once the foreground threads have
             // exited.
@@ -374,21 +404,25 @@
 
         /// <summary>
         /// Endless polling loop that runs on the worker thread. Each pass either refreshes the
-        /// table or, on any exception, clears it and shows the error, then sleeps.
+        /// table or, on a failure, clears it and shows the error, then sleeps. An abort ends the
+        /// loop without touching the table.
         /// </summary>
         private void processIpPhoneSession()
         {
+            // Compared with m_oIpPhoneSessThread on the UI thread to recognise late results of a
+            // thread that has been replaced.
+            System.Threading.Thread oWorker = System.Threading.Thread.CurrentThread;
             http.CSocketMgr hSocketMgr = null;
-            try {
-                // A parse or connection failure is only logged here, and hSocketMgr then stays
-                // null.
-                hSocketMgr = new http.CSocketMgr(m_sHttpHost, int.Parse(m_sHttpPort), bool.Parse(m_sHttpAuth), m_sHttpId, m_sHttpPwd);
-            } catch (Exception exp) {
-                weltedex.debug.DebugView.Debug.println(weltedex.debug.DebugView.DEBUG_EXCEPTION, exp.ToString());
-            }
 
             while (true) {
+                string sFailure = null;
                 try {
+                        // Built inside the loop, so a parse or connection failure is shown like
+                        // any other failed poll and is tried again on the next pass.
+                        if (hSocketMgr == null) {
+                            hSocketMgr = new http.CSocketMgr(m_sHttpHost, int.Parse(m_sHttpPort), bool.Parse(m_sHttpAuth), m_sHttpId, m_sHttpPwd);
+                        }
+
                         // With group "g1" and category "c1" the path is
                         // "/exec/show/presence-server/presencegroup/address-client/g1/c1/http".
                         // Each BodyMultiValue entry is a string array: 0 session ID, 1 user ID, 2
@@ -399,6 +433,12 @@
                         // Invoke is synchronous, so the table and row map are changed on the UI
                         // thread while the worker waits.
                         this.Invoke((MethodInvoker)delegate {
+                        // A delegate queued before an abort still runs afterwards. Its reply may
+                        // belong to the previous group, so it is dropped.
+                        if (oWorker != m_oIpPhoneSessThread) {
+                            return;
+                        }
+
                         // Mark and sweep: every flag is reset to 0, each row present in the reply
                         // is set to 1, and rows still at 0 are removed afterwards.
                         this.clearUpdatedToSession(this.tIpPhone);
@@ -451,21 +491,24 @@
                         // example, with table A,B and reply C,B, row B gets "2" and C is added
                         // last with "1", giving 2,1. This call turns them into 1,2.
                         this.initRowsNumber(this.tIpPhone);
+                        this.tIpPhone.Scrollable = true;
+                        this.lbMessage.Text    = "  " + m_sHttpHost + ":" + m_sHttpPort + " ok!";
                         });
-                    
-                        // On the worker thread InvokeRequired is true, so the scroll handler is
-                        // queued with BeginInvoke rather than called directly.
-                        if (InvokeRequired) {
-                            this.BeginInvoke(this.OnSessionInvokeReceived, new object[] { this.tIpPhone });
-                        }
-                        this.lbMessage.Text    = "  " + m_sHttpHost + ":" + m_sHttpPort + " ok!";
+                } catch (System.Threading.ThreadAbortException) {
+                        // Polling is being replaced or the form is closing. That is not a failed
+                        // poll, so nothing is cleared or shown.
+                        throw;
                 } catch (Exception exp) {
-                        // Any failure, including a failed request, empties both the table and the
-                        // row map, so the next successful poll rebuilds every row from scratch.
-                        this.tIpPhone.TableModel.Rows.Clear();
-                        this.m_oIpPhoneRowHash.Clear();
-                        this.lbMessage.Text   = "  " + m_sHttpHost + ":" + m_sHttpPort + " " + exp.Message;
+                        // The failure is only noted here. Abort can block the UI thread until this
+                        // block ends, so waiting for the UI thread inside it could deadlock.
+                        sFailure = exp.Message;
                         weltedex.debug.DebugView.Debug.println(weltedex.debug.DebugView.DEBUG_EXCEPTION, exp.ToString());
+                }
+
+                // Any failure, including a failed request, empties both the table and the row map,
+                // so the next successful poll rebuilds every row from scratch.
+                if (sFailure != null) {
+                    reportPollFailure(oWorker, sFailure);
                 }
                 // Waits PRES_SESS_INTERVAL seconds between polls.
                 System.Threading.Thread.Sleep(weltedex.comm.Common.PRES_SESS_INTERVAL * 1000);
